When a chat line mixes pieces of different heights, such as text next to a taller face or badge, all of them hang from the top edge of the line, so the text floats high beside the picture. Wrapped lines also touch, because there is no vertical counterpart to the horizontal gap. Let each layout choose whether the lower pieces of a line sit at its top, middle or bottom, let it set a gap between lines, and let other code read how tall the laid-out message came out. Layouts that set nothing must look exactly as they do now.

Reposition walks the pieces once and gives each its final position the moment it is reached: localPosition becomes (x, y, 0), where y is the top of the current line. The height of that line is only being collected at this point, through the running maximum in lineHeight. So the one number needed to seat a low piece against a tall one is not known when the low piece is placed, and every piece ends up hanging from the upper edge.

The vertical step has a similar limit. On a wrap, y drops by exactly lineHeight, so the tallest piece of one line touches the top of the next. Horizontally there is spaceX for this purpose, but vertically there is nothing to set. The total height also falls out of the loop at no cost, since y and lineHeight together describe it, yet both are locals and are lost when the method returns. Anything that wants to size a row around the message has to measure the widgets again.

Take maxWidth 200, spaceX 4 and indent 20, with three pieces: a label 120 by 20, a face 40 by 40 and a label 60 by 20. Today the first label goes to (0, 0) and x becomes 124. The face fits, since 164 is not above 200, and goes to (124, 0), leaving x at 168. The last label would reach 228, so it wraps to (20, -40). The first label occupies the upper half of a line 40 high, and the second line starts right where the face ends.

With bottom alignment and a line gap of 6, the same input gives (0, -20) for the first label, because it is 20 lower than its line. The face stays at (124, 0), and the last label lands at (20, -46), being the tallest piece of its own line. The height is 46 plus 20, so 66. With middle alignment the first label sits at (0, -10) instead and the other two do not differ from the bottom case.

I keep the existing pass as it is for x and for the wrap decision, and seat the pieces of a line once that line is complete. A line completes in two places: when a piece wraps, and when the loop ends. Both need the index where the line began, so I track that and hand the range, the top and the height to a small helper. The second call is the easy one to forget; without it a message that never wraps would not be aligned at all, and short messages that fit on one line are probably the common case.

The alternative is to gather lines into a list of lists first and place everything afterwards. That reads neatly but allocates for each chat message, and it would mean restating the wrap rule, which other code probably depends on: ChatItemsCreater does its own width arithmetic with maxWidth, spaceX and indent. Leaving the horizontal logic untouched means the two cannot drift apart because of this work. Shifting pieces from inside ChatItemsCreater would be worse, since the height of a line is only settled here, where the wrapping happens.

Defaults carry the compatibility. The alignment starts as Top, its zero value, and the line gap starts at 0. With Top the helper returns at once, so the positions written by the loop stand, and with a gap of 0 the step is lineHeight again. Existing prefabs do not have the new fields stored, so Unity should give them these defaults. The contents list keeps its type and meaning, which matters because ChatView goes through it and tests each widget for visibility.

Sign handling should follow what is there. The loop takes spaceX and indent through Mathf.Abs, so a negative value in the inspector counts as its size. I treat the line gap the same way; otherwise a negative gap would pull lines over each other while a negative spaceX would not do so to pieces.

There are a few edge cases. Pieces without a widget are skipped by the loop, and the helper walks the same range again, so it has to skip them too. A wrap needs x above the absolute indent, which only happens after some piece has been placed on the current line, so a line never completes empty and no gap is spent on nothing. An odd difference in height is halved as an integer: 5 units give a shift of 2. With no pieces at all, y and lineHeight are both 0, so the height is 0 and not the value of an earlier message. The gap counts only between lines, never below the last one.

One assumption stays and I write it down in the comment on the alignment setting: the pieces hang from their top edge. The present loop already relies on that, since it uses y as the top of a line and steps down by full heights. The pooled widgets are probably set up that way, but a prefab with a centred pivot would need checking before someone picks Middle or Bottom for it, as the shift would then be added to an offset that is already there.

A test should first pin the default: the example above must still give (0, 0), (124, 0) and (20, -40), with a height of 60. Then the same pieces with Middle and Bottom and a gap of 6 should give the values worked out earlier and a height of 66 in both. A single line that does not wrap should be aligned as well, which guards the call after the loop. Last, an entry with no widget in the middle of a line and an empty list should both pass through, the latter with a height of 0.

@@ -4,20 +4,38 @@
 
 /// <summary>
 /// Lays out the pieces of one chat line (title and/or content built by ChatItemsCreater) left to
-/// right, wrapping to a new line, started at indent, when a piece would pass maxWidth.
+/// right, wrapping to a new line, started at indent, when a piece would pass maxWidth. Pieces
+/// lower than their line are placed in it by lineAlign.
 /// </summary>
 public class ChatMessageLayout : MonoBehaviour
 {
+    /// <summary>Vertical place of a piece inside a line that is higher than the piece.</summary>
+    public enum LineAlign
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     /// <summary>Line width; 0 means no wrapping.</summary>
     public int maxWidth;
 
     /// <summary>Gap between two pieces on a line.</summary>
     public int spaceX;
 
+    /// <summary>Gap between two lines.</summary>
+    public int spaceY;
+
     /// <summary>Start of every wrapped line.</summary>
     public int indent;
 
+    /// <summary>Place of the lower pieces of a line; expects widgets that hang from their top edge.</summary>
+    public LineAlign lineAlign = LineAlign.Top;
+
     public List<IChatMessageUnit> contents = new List<IChatMessageUnit>();
+
+    /// <summary>Height of all lines and the gaps between them, as of the last Reposition.</summary>
+    public int ContentHeight { get; private set; }
 
     /// <summary>
     /// Lays out one message. A layout shows the sender and the text, except inside a message item
@@ -59,11 +77,16 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Places all pieces. The height of a line is known only when the line is complete, so its
+    /// pieces are first put at its top and then aligned.
+    /// </summary>
     public void Reposition()
     {
         int x = 0;
         int y = 0;
         int lineHeight = 0;
+        int lineStart = 0;
         for (int i = 0; i < contents.Count; i++)
         {
             UIWidget widget = contents[i].widget;
@@ -74,13 +97,42 @@
             int width = contents[i].width;
             if (maxWidth > 0 && x > Mathf.Abs(indent) && x + width > maxWidth)
             {
+                AlignLine(lineStart, i, y, lineHeight);
+                lineStart = i;
                 x = Mathf.Abs(indent);
-                y -= lineHeight;
+                y -= lineHeight + Mathf.Abs(spaceY);
                 lineHeight = 0;
             }
             widget.transform.localPosition = new Vector3(x, y, 0f);
             x += width + Mathf.Abs(spaceX);
             lineHeight = Mathf.Max(lineHeight, widget.height);
+        }
+        AlignLine(lineStart, contents.Count, y, lineHeight);
+        ContentHeight = lineHeight - y;
+    }
+
+    /// <summary>Moves the pieces from start up to, not including, end down to their place in the line.</summary>
+    private void AlignLine(int start, int end, int top, int lineHeight)
+    {
+        if (lineAlign == LineAlign.Top)
+        {
+            return;
+        }
+        for (int i = start; i < end; i++)
+        {
+            UIWidget widget = contents[i].widget;
+            if (widget == null)
+            {
+                continue;
+            }
+            int drop = lineHeight - widget.height;
+            if (lineAlign == LineAlign.Middle)
+            {
+                drop /= 2;
+            }
+            Vector3 position = widget.transform.localPosition;
+            position.y = top - drop;
+            widget.transform.localPosition = position;
         }
     }
 
